A line model takes a scene, world points, a view-projection matrix, a viewport size and a click radius, but constructing one does nothing with them, so nothing of the line can be picked. The geometry code that exists only surrounds the individual points, and it replaces the caller's radius with a fixed 20 pixels.

Constructing a line should put it into the given scene so that it can be picked along its whole length, at the points and between neighbouring ones, within the click radius the caller passes. Neighbouring points that project to the same spot must not produce broken geometry.

The constructor of Model_Line accepts everything needed for picking and has an empty body. The work sits in a private method, BuildPointsGeometry, which the constructor does not call. After construction objSrc is still null and geomId still holds its default of 0, although the comment on geomId says it comes from rtcNewTriangleMesh.

That zero is worse than merely useless. Mesh ids probably start at 0 within a scene, so a line that never registers anything carries an id that may belong to some other mesh. The renderer loops over models_Line, and if that loop compares ids against a hit, as it probably does, every line would look like a match for mesh 0. Registering a real mesh at construction gives each line an id of its own within its scene.

Calling the existing method from the constructor is necessary but not sufficient. It places a diamond of four vertices and two triangles around each projected point and nothing in between. For something called a line, that makes only the points clickable. It also begins by assigning 20.0f to clickRadiusPixels, so the caller's argument is discarded before it is used. Connecting the constructor without touching that assignment would expose a parameter that has no effect.

Take two points that project to (100, 50) and (200, 50), with a click radius of 5. Today construction adds no geometry at all. The private method, if it ran, would allocate 8 vertices and 4 triangles, with diamonds reaching from 80 to 120 and from 180 to 220 along x. A click at (150, 50), exactly on the line, falls in the gap, while a click at (115, 50) hits despite the requested radius of 5.

With the new geometry the same input gives 12 vertices and 6 triangles. The diamonds shrink to 5 pixels around each point, and a strip with corners (100, 55), (100, 45), (200, 55) and (200, 45) joins them. The click at (150, 50) now lands on the strip, and one at (150, 60) misses because it is 10 pixels from the line. Three points grow from 12 vertices and 6 triangles to 20 and 10, since two segments are added.

I keep the diamonds instead of replacing them with strips. They act as caps, extending the clickable area past both ends, and they fill part of the outer corner where two strips meet at an angle. They also keep a line made of a single point pickable. Their vertices and triangles stay at the front of the arrays and the strips follow, so the index arithmetic for points is unchanged and the strips simply continue the numbering after the last point.

An alternative is to scatter more diamonds along each segment. That leaves a scalloped edge, and the count depends on the projected length, so array sizes would no longer follow from the number of points. One oriented rectangle per segment is exact and cheap. A separate mesh for the strips would also work, but there is only one geomId, and a caller would then need two ids to recognise one line. A single mesh keeps a hit on any part of the line tied to the same id.

The strip has to be built from projected positions, because its width is measured in pixels. I therefore keep each screenPos while the points are processed and offset both ends perpendicular to the on-screen direction. Each pair of corners takes the depth of its own end, so depth runs linearly between the two. That probably suits the depth WorldToPixelSpace returns, though its convention is worth confirming, as is what it yields for a point behind the camera, where a strip could stretch across the view.

The awkward input is a segment seen end on, or a repeated point. Its on-screen length is zero, and dividing by it would put NaN into the vertices. When the length is no more than a thousandth of a pixel, I leave the offset at zero. The strip then collapses to zero or nearly zero area while its vertices stay as finite as the projected points, and the diamonds already cover that spot. Skipping the segment instead would make the array sizes depend on the data and shift the numbering of everything after it.

Segment count is the number of points minus one, clamped at zero so that an empty array does not produce a negative size. With no points the arrays are empty and the mesh has nothing in it. Embree probably accepts that, but it should be checked, since constructing with an empty array is harmless today. A null array, which the constructor currently ignores, will fail as soon as its length is read. I consider that an incorrect argument and add no special treatment.

I treat worldPoints as one connected run, each point joined to the next. The name of the class and the single array make that the natural reading, but call sites should be checked in case somebody passes independent pairs, because that would create strips between unrelated segments. The triangle winding of the strips matches that of the diamonds, so any culling or normal-based logic would treat both alike.

Construction now has consequences for lifetime. The header comment says the instance owns both unmanaged blocks and that Dispose frees them, and from now on every constructed line really holds such a pair. Whoever owns the lines has to dispose them, and only once the scene no longer uses the buffers. The projection is also fixed at construction, so a camera change probably calls for new lines in a fresh scene. The private method gets a name that fits its wider job, and the comments describing only points or a 20 pixel distance are brought into line.

A test should trace at the middle of a horizontal segment and expect the line's geomId, then trace just outside the radius and expect a miss. A diagonal segment should pin that the width is measured perpendicular to the line and not along an axis. Two different radii should give different results at the same pixel. A repeated point should leave neighbouring segments pickable, and a single point should be hit at its centre.

@@ -1,6 +1,8 @@
 /*
- * Builds pick geometry in pixel space for Embree. Each world point is projected by
- * ScreenSpaceTransformer and surrounded by a diamond of four vertices and two triangles. The
+ * Builds the pick geometry of a line in pixel space for Embree. Each world point is projected by
+ * ScreenSpaceTransformer and surrounded by a diamond of four vertices and two triangles. Each pair
+ * of neighbouring points is joined by a strip, also of four vertices and two triangles, so the line
+ * can be picked along its whole length. The click radius sets the size of both shapes. The
  * vertex and index arrays are copied into unmanaged blocks, and those blocks become the buffers of
  * a new triangle mesh in the given scene. The instance owns both blocks: a rebuild frees the
  * earlier pair before allocating, and Dispose frees the current pair.
@@ -22,7 +24,8 @@
         private const int RTC_VERTEX_BUFFER_ALT = 1;
         /// <summary>
         /// Mesh id from rtcNewTriangleMesh; both rtcSetBuffer calls use it to attach their buffers
-        /// to that mesh.
+        /// to that mesh. Diamonds and strips share the mesh, so a hit anywhere on the line reports
+        /// this id.
         /// </summary>
         public uint geomId;
         public object objSrc;
@@ -35,28 +38,38 @@
         private IntPtr unmanagedIndexPtr = IntPtr.Zero;
 
 
+        /// <summary>
+        /// Projects the line and adds it to the scene as a new mesh. The points are taken in order,
+        /// each one joined to the next.
+        /// </summary>
         public Model_Line(object objSrc, IntPtr scene, Vector3[] worldPoints, Matrix4x4 viewProj, float width, float height, float clickRadiusPixels)
         {
+            BuildLineGeometry(objSrc, scene, worldPoints, viewProj, width, height, clickRadiusPixels);
         }
 
-        private void BuildPointsGeometry(object objSrc, IntPtr scene, Vector3[] worldPoints, Matrix4x4 viewProj, float width, float height, float clickRadiusPixels)
+        private void BuildLineGeometry(object objSrc, IntPtr scene, Vector3[] worldPoints, Matrix4x4 viewProj, float width, float height, float clickRadiusPixels)
         {
-            clickRadiusPixels = 20.0f;
             this.objSrc = objSrc;
             int pointCount = worldPoints.Length;
-            // Each point yields four vertices and two triangles, so 3 points give 12 vertices and
-            // 6 triangles.
-            Vertex4f[] projectedVertices = new Vertex4f[pointCount * 4];
-            TriangleIndexed[] quads = new TriangleIndexed[pointCount * 2];
+            // A single point has no segment, and neither has an empty line.
+            int segmentCount = Math.Max(pointCount - 1, 0);
+            // Each point and each segment yields four vertices and two triangles, so 3 points with
+            // 2 segments give 20 vertices and 10 triangles. The points come first in both arrays.
+            Vertex4f[] projectedVertices = new Vertex4f[(pointCount + segmentCount) * 4];
+            TriangleIndexed[] quads = new TriangleIndexed[(pointCount + segmentCount) * 2];
+            // Projected points, kept for the strips between them.
+            Vector3[] screenPositions = new Vector3[pointCount];
 
             // Project and generate clipping quads
             for (int i = 0; i < pointCount; i++)
             {
                 Vector3 screenPos = ScreenSpaceTransformer.WorldToPixelSpace(worldPoints[i], viewProj, width, height);
+                screenPositions[i] = screenPos;
                 int vertexIndex = i * 4;
-                // The vertices are top, bottom, left and right of the projected point, 20 pixels
-                // away, at the point's depth with a fourth component of 0. For example, a point at
-                // (100, 50) gives (100, 30), (100, 70), (80, 50) and (120, 50).
+                // The vertices are top, bottom, left and right of the projected point, one click
+                // radius away, at the point's depth with a fourth component of 0. For example, a
+                // point at (100, 50) with a radius of 20 gives (100, 30), (100, 70), (80, 50) and
+                // (120, 50).
                 projectedVertices[vertexIndex] = new Vertex4f(screenPos.X, screenPos.Y - clickRadiusPixels, screenPos.Z, 0);
                 projectedVertices[vertexIndex + 1] = new Vertex4f(screenPos.X, screenPos.Y + clickRadiusPixels, screenPos.Z, 0);
                 projectedVertices[vertexIndex + 2] = new Vertex4f(screenPos.X - clickRadiusPixels, screenPos.Y, screenPos.Z, 0);
@@ -66,6 +79,12 @@
                 // vertexIndex keeps each point's triangles on its own four vertices.
                 quads[quadIndex] = new TriangleIndexed(vertexIndex, vertexIndex + 3, vertexIndex + 2);    // Triangle 1
                 quads[quadIndex + 1] = new TriangleIndexed(vertexIndex + 1, vertexIndex + 2, vertexIndex + 3); // Triangle 2
+            }
+
+            // Join neighbouring points; the strips follow the diamonds in both arrays
+            for (int i = 0; i < segmentCount; i++)
+            {
+                WriteSegmentStrip(projectedVertices, quads, pointCount + i, screenPositions[i], screenPositions[i + 1], clickRadiusPixels);
             }
 
 
@@ -119,6 +138,39 @@
        
 
 
+        /// <summary>
+        /// Writes the rectangle around one projected segment, reaching halfWidth pixels to either
+        /// side of it. shapeIndex counts the four-vertex shapes that come before it in the arrays.
+        /// </summary>
+        private static void WriteSegmentStrip(Vertex4f[] vertices, TriangleIndexed[] triangles, int shapeIndex, Vector3 start, Vector3 end, float halfWidth)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            // Points that project to the same spot give no direction. The offset then stays zero
+            // and the strip collapses; the diamonds at both points already cover that spot.
+            float offsetX = 0.0f;
+            float offsetY = 0.0f;
+            if (length > 0.001f)
+            {
+                offsetX = -dy / length * halfWidth;
+                offsetY = dx / length * halfWidth;
+            }
+
+            // Each end keeps its own depth, so the strip slopes from one point to the other.
+            int vertexIndex = shapeIndex * 4;
+            vertices[vertexIndex] = new Vertex4f(start.X + offsetX, start.Y + offsetY, start.Z, 0);
+            vertices[vertexIndex + 1] = new Vertex4f(start.X - offsetX, start.Y - offsetY, start.Z, 0);
+            vertices[vertexIndex + 2] = new Vertex4f(end.X + offsetX, end.Y + offsetY, end.Z, 0);
+            vertices[vertexIndex + 3] = new Vertex4f(end.X - offsetX, end.Y - offsetY, end.Z, 0);
+
+            // Same winding as the diamonds.
+            int triangleIndex = shapeIndex * 2;
+            triangles[triangleIndex] = new TriangleIndexed(vertexIndex, vertexIndex + 1, vertexIndex + 2);
+            triangles[triangleIndex + 1] = new TriangleIndexed(vertexIndex + 3, vertexIndex + 2, vertexIndex + 1);
+        }
+
         public void Dispose()
         {
             if (unmanagedVertexPtr != IntPtr.Zero)
